The stand-in analytics used where no real backend runs logs each call on its own and forgets it right away. That makes it hard to check event flow during development. Nobody notices a level that ends without having started, or a new level that starts while another is still open. Virtual currency sinks and sources can't be compared, and design events don't show which custom dimensions were in effect. The stand-in should keep a small session picture, and it should flag level events that don't pair up. It must still never throw and still send nothing anywhere.

Today every method of GameAnalyticsDummy is a single Log.d call built from its own name and its arguments. The constructor is empty and the class has no fields. The header comment says so outright: methods can be called in any order and repeated with no effect on one another. Calls go out to the log one by one, and nothing links one call to the next.

For a class whose job is to stand in for a real analytics backend on a platform without one, that is too little. Here the developer plays through the game and checks whether the right events would be sent. The mistakes that usually creep into analytics wiring are about sequence, not single calls. A level gets LevelAchieved or LevelFailed without a LevelStarted. A LevelStarted arrives for a new level while the old one was never closed. The end event carries a different level number than the start. Currency sinks and sources drift apart. A custom dimension is set too late to apply to the events that need it. None of this shows up in a log made of isolated lines unless somebody reads it very closely.

So the dummy gains a little session state. It keeps an array of three strings for the custom dimensions. It keeps a dictionary from resource type to a running float total. It keeps a flag plus an int for the level in progress. The three SetCustomDimension methods store their value as well as logging it. SendDesignEvent appends the three current dimensions to its line. SinkVirtualResource subtracts the amount from the total for its gemType, SourceVirtualResource adds it, and each logs the new total. LevelStarted opens a level. LevelAchieved and LevelFailed close it through one shared helper, so the pairing rule lives in one place.

Mismatches are reported with Debug.LogWarning. The file already imports UnityEngine, so this needs no new dependency. A warning also stands out in the editor console from the ordinary Log.d stream. I considered throwing instead. That would turn a bookkeeping slip into a crash in development builds, and the real implementations do not throw for it either. The stand-in has to behave like a sink that accepts anything. I also considered sending the warnings through Log.d, but then they would look just like the normal trace lines they are meant to stand out from. Every original Log.d call stays, in the same position in each method, so the trace keeps its shape.

For resources I keep a total and do not warn when it goes negative. A game very likely starts a player with currency that never passes through SourceVirtualResource, so a negative-balance warning would fire on correct code. The running total is still useful. If a shop flow sinks twice, or a reward sources twice, the number shows it at a glance. A null gemType cannot be a dictionary key, so the helper maps it to a fixed "<null>" key and does not throw. The log line still prints the argument as passed.

Here is an example on a fresh instance. Today SinkVirtualResource("gems", 5, "shop", "sword") logs "TaldeDex.GameAnalyticsDummy::SinkVirtualResource(gems, 5, shop, sword)". After the change it logs the same text followed by " total -5". A following SourceVirtualResource("gems", 20, "reward", "chest") logs its arguments with " total 15". A "coins" call in between keeps its own total. Another example: LevelAchieved(3, 100) with no earlier LevelStarted. Today it logs "TaldeDex.GameAnalyticsDummy::LevelAchieved(3, 100)" and nothing else. After the change it logs the same line, then warns "TaldeDex.GameAnalyticsDummy::LevelAchieved(3) without a matching LevelStarted". After LevelStarted(2), a LevelFailed(4, 0) warns "TaldeDex.GameAnalyticsDummy::LevelFailed(4) but level 2 was started". In both cases the level is then closed, so one mistake does not cascade into warnings on every later event.

A LevelStarted while a level is open warns "LevelStarted(n) while level m is still in progress" and then switches to the new level. Restarting a level without ending it is a real sequencing mistake, but it should not block the new level from being tracked. SendDesignEvent on a fresh instance prints the dimensions as empty slots. That is because the array entries are null, and string formatting renders null arguments as empty text. Once SetCustomDimension02("vip") has been called, the second slot reads vip.

Some comments must change with the behaviour. The file header claims there is no state and no interaction between calls, which would become false, so it is rewritten to describe the session state and the warnings. The summary on the custom dimension setters says nothing is remembered between calls; it now says the value is kept and shown on later design events. The summary on sink and source says they differ only in the logged name; it now also says which way each moves the total. The business-event summary stays as it is, because that method does not change. Adding the dictionary needs System.Collections.Generic in the usings.

Callers see no change in signatures. Services still creates the class with a parameterless constructor, and everything stays internal. State is per instance, and the platform selection in Services probably creates one instance per service lookup. If it turns out to create several, each keeps its own totals; that still has to be checked, but nothing breaks either way. The fields are not synchronised, which matches the assumption that analytics calls come from the main Unity thread.

A test should pin down several things. It should check the running totals across mixed sink and source calls for two resource types. It should check that a null gemType does not throw. It should check that the dimensions show up on design events after each setter. It should check the three level warnings: end without start, end with a different number, and start while another level is open. Finally, it should check that a correct start-then-end pair produces no warning, and that after any warning the next well-formed pair is clean.

@@ -1,9 +1,13 @@
 /*
- * Implements IGameAnalytics without recording or sending any event: each method only passes its
- * own name and its arguments to Log.d as a format string. The constructor sets up no state and no
- * method returns a value, so the methods can be called in any order and repeated without effect on
- * one another. The class is internal, so only code in the same assembly can create it.
+ * Implements IGameAnalytics without sending any event: each method passes its own name and its
+ * arguments to Log.d as a format string. To make the event flow easy to check during development,
+ * the instance also keeps a small session state: the three custom dimensions, a running total per
+ * virtual resource type, and the level currently in progress. Level events that do not pair up
+ * (a start while another level runs, or an end for a level that was not started) are reported with
+ * Debug.LogWarning, but are still logged and never throw. No method returns a value. The class is
+ * internal, so only code in the same assembly can create it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,6 +15,13 @@
 {
 	internal class GameAnalyticsDummy : IGameAnalytics		
 	{
+		private const string NullResourceKey = "<null>";
+
+		private readonly string[] customDimensions = new string[3];
+		private readonly Dictionary<string, float> resourceTotals = new Dictionary<string, float>();
+		private bool levelInProgress;
+		private int currentLevel;
+
 		public GameAnalyticsDummy()
 		{
 
@@ -18,7 +29,7 @@
 
         public void SendDesignEvent(string eventId, float value)
         {
-            Log.d("TaldeDex.GameAnalyticsDummy::SendDesignEvent({0}, {1})", eventId, value);
+            Log.d("TaldeDex.GameAnalyticsDummy::SendDesignEvent({0}, {1}) dimensions [{2}, {3}, {4}]", eventId, value, customDimensions[0], customDimensions[1], customDimensions[2]);
         }
 
         public void LogError(string msg)
@@ -41,51 +52,82 @@
         }
 
         /// <summary>
-        /// Sink and source take the same arguments and differ only in the method name written to
-        /// the log.
+        /// Sink and source take the same arguments. Sink subtracts the amount from the running
+        /// total of its gem type and source adds it; both log the new total. No warning is given
+        /// for a negative total, since starting balances may never pass through these calls.
         /// </summary>
         public void SinkVirtualResource(string gemType, float amount, string itemType, string itemId)
         {            
-            Log.d("TaldeDex.GameAnalyticsDummy::SinkVirtualResource({0}, {1}, {2}, {3})", gemType, amount, itemType, itemId);
+            float total = AddToResource(gemType, -amount);
+            Log.d("TaldeDex.GameAnalyticsDummy::SinkVirtualResource({0}, {1}, {2}, {3}) total {4}", gemType, amount, itemType, itemId, total);
         }
 
         public void SourceVirtualResource(string gemType, float amount, string itemType, string itemId)
         {     
-            Log.d("TaldeDex.GameAnalyticsDummy::SourceVirtualResource({0}, {1}, {2}, {3})", gemType, amount, itemType, itemId);
+            float total = AddToResource(gemType, amount);
+            Log.d("TaldeDex.GameAnalyticsDummy::SourceVirtualResource({0}, {1}, {2}, {3}) total {4}", gemType, amount, itemType, itemId, total);
+        }
+
+        private float AddToResource(string gemType, float delta)
+        {
+            string key = gemType ?? NullResourceKey;
+            float total;
+            resourceTotals.TryGetValue(key, out total);
+            total += delta;
+            resourceTotals[key] = total;
+            return total;
         }
 
         /// <summary>
-        /// Each of the three custom dimension setters logs its value and keeps nothing, so no
-        /// dimension is remembered between calls.
+        /// Each of the three custom dimension setters logs its value and keeps it, so later design
+        /// events show the dimensions in effect when they were sent.
         /// </summary>
         public void SetCustomDimension01(string value)
         {
+            customDimensions[0] = value;
             Log.d("TaldeDex.GameAnalyticsDummy::SetCustomDimension01({0})", value);
         }
 
         public void SetCustomDimension02(string value)
         {
+            customDimensions[1] = value;
             Log.d("TaldeDex.GameAnalyticsDummy::SetCustomDimension02({0})", value);
         }
 
         public void SetCustomDimension03(string value)
         {
+            customDimensions[2] = value;
             Log.d("TaldeDex.GameAnalyticsDummy::SetCustomDimension03({0})", value);
         }
 
         public void LevelStarted(int level)
         {
             Log.d("TaldeDex.GameAnalyticsDummy::LevelStarted({0})", level);
+            if (levelInProgress)
+                Debug.LogWarning(string.Format("TaldeDex.GameAnalyticsDummy::LevelStarted({0}) while level {1} is still in progress", level, currentLevel));
+            levelInProgress = true;
+            currentLevel = level;
         }
 
         public void LevelAchieved(int level, int score)
         {
             Log.d("TaldeDex.GameAnalyticsDummy::LevelAchieved({0}, {1})", level, score);
+            EndLevel("LevelAchieved", level);
         }
 
         public void LevelFailed(int level, int score)
         {
             Log.d("TaldeDex.GameAnalyticsDummy::LevelFailed({0}, {1})", level, score);
+            EndLevel("LevelFailed", level);
+        }
+
+        private void EndLevel(string eventName, int level)
+        {
+            if (!levelInProgress)
+                Debug.LogWarning(string.Format("TaldeDex.GameAnalyticsDummy::{0}({1}) without a matching LevelStarted", eventName, level));
+            else if (currentLevel != level)
+                Debug.LogWarning(string.Format("TaldeDex.GameAnalyticsDummy::{0}({1}) but level {2} was started", eventName, level, currentLevel));
+            levelInProgress = false;
         }
 
     }
